The email row on the notifications settings screen can only be answered through the yes/no dialog. It also treats a user who was never asked about the newsletter exactly like one who said no. A view should be able to offer the consent as a plain on/off switch. It should also be able to tell when the question is still open, and let the user decline it straight from the row. Merely showing the screen must never record an answer, because this is consent data that gets synced. The existing text, dialog and push row keep working as they do.

The screen gives a view two things for the newsletter: a text to show and a command that opens a dialog. The command passes GetNewsletterSetting() to OpenBoolSelectionDialog as the initial choice, and the answer goes through EmailNotificationsSelected. That method saves with SaveUserSetting and raises a single event, for EmailNotificationSetting. A switch on the row therefore has no boolean to bind to, and the only route to changing the value is through the dialog.

The second gap is in GetNewsletterSetting. It reads a bool? from the store and returns show.HasValue && show.Value. With nothing stored, that is false, and with a stored false it is also false. For seeding a dialog this is a sensible default, and the comment there says so. For consent, though, the two cases mean different things: one person declined, the other was never asked. The store already makes that distinction, but it is lost before any view can use it.

I want to keep the existing fold to off, because the dialog's initial choice depends on it. So I split the raw read into a small helper that returns the nullable value, and let GetNewsletterSetting call it. Its return line stays as it is, so all three stored states still give the same boolean. The undecided property reads the helper directly and asks whether there is a value. Making GetNewsletterSetting itself nullable would push the decision about null onto each of its callers, which is worse.

The switch becomes a read/write boolean whose setter goes through EmailNotificationsSelected. I don't want a second path that calls SaveUserSetting on its own, since the sync argument and the change events belong together. The setter needs one guard. A two-way bound control can write back the value it has just received, and without a check that echo would save and sync a consent nobody gave. So a value equal to the one currently shown is ignored. This also stops a loop in which the change event makes the control write again.

That guard has a consequence I accept deliberately. Take a user with nothing stored: the switch shows off, and a write of false does nothing, so the question stays open. A write of true is a real change and is saved. With a stored true, writing false saves the withdrawal, and writing true again does nothing. If I compared against the nullable value instead, the first false written by a control while the screen loads would count as a refusal, which is exactly what must not happen.

It follows that an undecided user cannot say no through the switch, because it already stands at off. The dialog can still do it, but a row that shows an open question should be able to take the refusal directly. I add a decline command for that. It saves false only while the question is open. A second tap finds a stored false and does nothing, provided the store returns what was just saved, which it probably does since the row's text already relies on it. A late tap after the user has switched the newsletter on cannot overturn that yes either. I considered letting the command always write false, but then it would just be a second off switch with a misleading name.

EmailNotificationsSelected now has to announce three properties instead of one. If the dialog answer only refreshed the text, a bound switch would keep its old position, and a prompt for the open question would stay on screen after it had been answered. The text event stays first, and the save call is unchanged. I deliberately leave the dialog path without the equality guard: choosing the same answer there saves and syncs today, and an explicit confirmation should keep doing so. For an undecided user, confirming no in the dialog is also a real answer.

Nothing existing is renamed, so the registration that pairs this view model with NotificationsView needs no change, and a view that ignores the new members behaves as before. The opening comment describes only the text being refreshed, so I update it to cover the switch and the open question. Each platform's view still has to bind the new members before users see anything different.

Tests should use a fake store that counts saves. With nothing stored, the switch reads false and undecided reads true. Writing false leaves the count at zero. Writing true gives one save of true, and all three properties are announced. Declining from the empty state saves false once, and declining again saves nothing more. Declining with a stored true must leave it true. One more case should confirm that the dialog's answer still saves even when it equals the stored value.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for notifications. The email row shows the newsletter consent from the GDPR
  * store as text and opens a yes/no dialog seeded with that value. The choice is saved and synced
- * to the server, and then the row's text is refreshed. The push row only forwards to the
- * platform's notification settings.
+ * to the server, and then everything the row shows is refreshed. A view can also bind a switch
+ * straight to the consent, see whether the question is still open, and decline it without the
+ * dialog. The push row only forwards to the platform's notification settings.
  */
 using System.Net.Http;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
 	{
 		readonly Cirrious.MvvmCross.ViewModels.MvxCommand PushNotificationCommand;
 		readonly Cirrious.MvvmCross.ViewModels.MvxCommand EmailNotificationCommand;
+		readonly Cirrious.MvvmCross.ViewModels.MvxCommand DeclineEmailNotificationCommand;
 
 		readonly IResourceHandler resourceHandler;
 		readonly IGDPRSettingsStore gdprSettings;
@@ -42,12 +44,28 @@
 				this.OpenBoolSelectionDialog(GetNewsletterSetting(), Resources.GetString("SettingsNotificationsEmailText"), value => EmailNotificationsSelected(value));
 			});
 
+			DeclineEmailNotificationCommand = new Command(() =>
+			{
+				// Only answers an open question, so a repeated or late tap can neither save
+				// twice nor overturn a consent that was given in the meantime.
+				if (IsEmailNotificationUndecided)
+				{
+					EmailNotificationsSelected(false);
+				}
+			});
+
 			PushNotificationCommand = new Command(() => { pushNotification.MoveToNotificationSettings(); });
+		}
+
+		// The stored answer as it is; null means the user has never made a choice.
+		bool? GetNewsletterChoice()
+		{
+			return gdprSettings.GetUserSetting(GDPRSetting.Newsletter);
 		}
 
 		bool GetNewsletterSetting()
 		{
-			bool? show = gdprSettings.GetUserSetting(GDPRSetting.Newsletter);
+			bool? show = GetNewsletterChoice();
 			// A setting that was never chosen (null) is shown and handled as off.
 			return show.HasValue && show.Value;
 		}
@@ -62,8 +80,31 @@
 			}
 		}
 
+		// Two-way value for a switch on the email row.
+		public bool IsEmailNotificationEnabled
+		{
+			get { return GetNewsletterSetting(); }
+			set
+			{
+				// A bound control may write back the value it was just given. Saving that
+				// would record and sync a choice the user never made.
+				if (value == GetNewsletterSetting())
+				{
+					return;
+				}
+				EmailNotificationsSelected(value);
+			}
+		}
+
+		// True until the user has answered yes or no; the switch shows off in the meantime.
+		public bool IsEmailNotificationUndecided
+		{
+			get { return !GetNewsletterChoice().HasValue; }
+		}
+
 		public ICommand GoPushNotifications { get { return PushNotificationCommand; } }
 		public ICommand GoEmailNotifications { get { return EmailNotificationCommand; } }
+		public ICommand GoDeclineEmailNotifications { get { return DeclineEmailNotificationCommand; } }
 
 
 
@@ -76,8 +117,10 @@
 		{
 			// Passing true posts all chosen settings and records whether the sync succeeded.
 			gdprSettings.SaveUserSetting(GDPRSetting.Newsletter, item, true);
-			// Without this event, bound views would keep showing the old text.
+			// Without these events, bound views would keep showing the old text and switch state.
 			RaisePropertyChanged(() => EmailNotificationSetting);
+			RaisePropertyChanged(() => IsEmailNotificationEnabled);
+			RaisePropertyChanged(() => IsEmailNotificationUndecided);
 		}
 
 	}
